The satellite's spread attack depends on frame rate. When frames run longer than the gap between shots, the volley falls behind, the state overstays its duration and the late shots all bunch up at one edge of the arc. Shot angles also shift slightly from run to run, and the number of shots can vary with rounding. Each volley should be the same fan every time: numShots + 1 shots, evenly spaced from one edge of the arc to the other, ending as soon as the duration has passed. If a long frame covers several shots, they should all leave in that frame.

The attack keeps two running clocks. spreadTime grows by Time.deltaTime on every update, and nextShotTime grows by duration / numShots each time a shot leaves. One if compares them, so an update releases one shot at most, and the state ends only when nextShotTime has been pushed past duration. The release schedule is therefore tied to how often UpdateBehaviour runs, although the settings read as if they describe a fixed pattern in time.

The angle has a related fault. It is interpolated from spreadTime / duration, which is the moment the frame happened to land on and not the moment the shot was due. Every shot due short of the far edge leaves a little past its intended angle, by an amount that depends on the frame. Worse, Mathf.Lerp clamps, so any shot released after duration has elapsed goes out at exactly the far edge.

Take duration 1, numShots 20, spreadDegrees 30 and steady frames of 0.1 seconds. The slots are 0.05 apart, but one shot leaves per frame. At spreadTime 0.1 the first shot goes out at -12 degrees, at 0.2 the second goes out at -9, and by 1.0 only ten have left. Roughly another eleven follow, one per frame, all at +15, and the state lasts about 2.1 seconds instead of one. What should be a fan becomes a sparse sweep followed by a stream in a single direction.

Rounding matters as well. With duration 1 and numShots 10, adding a tenth ten times in single precision lands slightly above 1, so the check against duration can succeed after the tenth shot and the closing shot at the edge is lost. With duration 2 and numShots 4 the steps are exact and all five shots leave. Whether the last shot exists should not depend on how well the interval is represented in binary.

The common cause is that a shot has no identity: its time and angle both come from accumulated state. I want each shot to own a numbered slot and to derive both values from that number. The fraction of the way through the volley is slot / numShots, the release time is duration times that fraction, and the angle is the same fraction interpolated across the arc. The only thing left to remember besides spreadTime is how many shots have been released, so shotsFired takes the place of nextShotTime and is reset alongside spreadTime in SetBehaviour.

UpdateBehaviour then releases slots in a loop for as long as some remain and the next one is due. With the same 0.1 second frames, the first update releases slot 0 at -15 degrees and slot 1 at -13.5, since both 0 and 0.05 lie before 0.1. The final slot sits at duration itself, so the volley finishes on the first update whose spreadTime is greater than 1, around 1.1 seconds, with all 21 shots spread over the arc. At a smooth 0.016 second frame with duration 2 and numShots 4, the opening shot moves from about -14.76 degrees to exactly -15, which hardly anyone would notice.

The simpler alternative is to turn the existing if into a while. That cures the lag, but every shot released in the same frame would still take its angle from the shared spreadTime and leave in one direction, and the accumulated rounding would remain. Interpolating from nextShotTime instead would fix the direction but keep the drift. Deriving everything from the slot number deals with both at once and leaves no more state to keep in step.

I keep the count at numShots + 1. It is tempting to make numShots mean exactly that many shots, but today numShots 4 gives five, with one on each edge of the arc, and enemies are probably tuned around that. The setting really describes the number of gaps, so I put that in a comment at the top of the class. The strict comparison stays too, so a slot due at 0.5 still waits for an update that has gone past 0.5.

Degenerate settings need a decision, because a fraction over zero would be NaN. With numShots at 0, the present division yields infinity, so a single shot leaves and the state ends at once; I preserve that by giving the lone slot a fraction of 0, which puts it on the starting edge. A negative numShots currently drives nextShotTime downwards and fires on every update without ever passing duration; treating it like 0 makes the volley finite. A duration of 0 also never satisfies the present end check, because nextShotTime stays at 0, whereas with slots the whole fan leaves on the first update with a positive spreadTime and the state moves on.

Catching up means several shots can start from the same muzzle position in one frame. I considered moving late shots forward by the distance they would have covered, but that could place one on the far side of thin geometry, so they all start at the muzzle. Their directions differ by slot and by the random shotSpread, so they should separate quickly. Whether shots collide with one another, and whether the pool can supply a burst of this size, still has to be checked in a scene; the burst can never exceed one full volley.

SetNextState stays the last thing the update does, which matters if it leads straight back into this state and resets the counters. If the state were still being updated after the volley is spent, it would ask to move on again but release nothing more. Today, a further update past the next interval would fire an extra shot at the edge.

Tests already build this state as an ATTACK state with 1f and 10f, and nothing about constructing it changes. What is worth pinning down is that coarse and fine frame steps give the same number of shots and the same base angles, with shotSpread at 0 so directions can be compared. I would also cover numShots 10 with duration 1 giving eleven shots, one long frame releasing the whole fan, numShots 0 giving one shot, and a second SetBehaviour starting again from the first edge.

@@ -1,8 +1,9 @@
 /*
  * Ranged attack that releases pooled shots swept across an arc around the muzzle's up axis over
  * the state's duration. ValueState offers it only when it is off cooldown, within range of the
- * level target and unobstructed. SetBehaviour resets the timers, and UpdateBehaviour fires on a
- * fixed schedule, then moves to the next state.
+ * level target and unobstructed. SetBehaviour rewinds the volley. Each shot owns a slot that fixes
+ * both its release time and its angle, so the fan is the same at any frame rate. UpdateBehaviour
+ * releases every slot that has come due, then moves to the next state.
  */
 using Pool;
 using UnExt;
@@ -10,6 +11,8 @@
 
 namespace Enemies.EnemyTypes.Satellite {
     public class Satellite_SpreadAttack_State : Enemy_AdvancedAttack {
+        // Number of gaps between shots, not shots: numShots 4 fires five shots, one on each edge
+        // of the arc and three in between.
         [SerializeField]
         private int numShots;
 
@@ -49,11 +52,34 @@
             }
         }
 
-        private float nextShotTime = 0;
         private float spreadTime = 0;
+        private int shotsFired = 0;
+
+        private int TotalShots {
+            get {
+                return Mathf.Max(numShots, 0) + 1;
+            }
+        }
 
         private bool IsInRange(Transform target) {
             return transform.position.sqrDistance(target.position) < Range * Range;
+        }
+
+        // How far through the volley a slot lies, from 0 for the first shot to 1 for the last.
+        // Without any gaps there is only the first slot.
+        private float SlotFraction(int slot) {
+            return numShots > 0 ? (float) slot / numShots : 0;
+        }
+
+        // With duration 2 and numShots 4 the slots are due at 0, 0.5, 1, 1.5 and 2.
+        private float SlotTime(int slot) {
+            return duration * SlotFraction(slot);
+        }
+
+        // spreadDegrees 30 sweeps from -15 to +15 degrees; the middle of the volley goes straight
+        // along the muzzle.
+        private float SlotAngle(int slot) {
+            return Mathf.Lerp(-spreadDegrees / 2, spreadDegrees / 2, SlotFraction(slot));
         }
 
         public override float ValueState() {
@@ -68,38 +94,33 @@
         public override void SetBehaviour() {
             base.SetBehaviour();
             lastAttackTime = Time.time;
-            nextShotTime = 0;
             spreadTime = 0;
+            shotsFired = 0;
         }
 
         public override void UpdateBehaviour() {
             base.UpdateBehaviour();
             spreadTime += Time.deltaTime;
 
-            // At most one shot fires per frame. With duration 2 and numShots 4 the slots are 0,
-            // 0.5, 1, 1.5 and 2; the fifth shot pushes nextShotTime to 2.5, past duration, which
-            // ends the state.
-            if(spreadTime > nextShotTime) {
-                float start = -spreadDegrees / 2;
-                float end = start + spreadDegrees;
+            // A long frame can cover several slots. All of them fire now, each at its own angle,
+            // so the volley never falls behind its duration.
+            while(shotsFired < TotalShots && spreadTime > SlotTime(shotsFired)) {
+                ReleaseShot(SlotAngle(shotsFired));
+                shotsFired++;
+            }
 
-                // spreadDegrees 30 sweeps from -15 to +15 degrees; halfway through the duration
-                // the shot goes straight along the muzzle.
-                float currentAngle = Mathf.Lerp(start, end, spreadTime / duration);
+            if(shotsFired >= TotalShots) {
+                SetNextState();
+            }
+        }
 
-                Quaternion shotRotation = Quaternion.AngleAxis(currentAngle, muzzle.up) * muzzle.rotation;
-                var shot = shots.Provide(muzzle.position, shotRotation);
+        private void ReleaseShot(float angle) {
+            Quaternion shotRotation = Quaternion.AngleAxis(angle, muzzle.up) * muzzle.rotation;
+            var shot = shots.Provide(muzzle.position, shotRotation);
 
-                shot.GetComponent<Rigidbody>().isKinematic = false;
-                shot.GetComponent<Rigidbody>().velocity = (shotRotation * Vector3.forward) * shotVelocity + (Random.insideUnitSphere * shotSpread);
-                shot.gameObject.SetActive(true);
-
-                nextShotTime += duration / numShots;
-
-                if(nextShotTime > duration) {
-                    SetNextState();
-                }
-            }
+            shot.GetComponent<Rigidbody>().isKinematic = false;
+            shot.GetComponent<Rigidbody>().velocity = (shotRotation * Vector3.forward) * shotVelocity + (Random.insideUnitSphere * shotSpread);
+            shot.gameObject.SetActive(true);
         }
 
         public override void EndAdvanceState() {
